The process-switching tests in the keyboard join fixture start helper programs (sleep for 30 seconds, and tail on /dev/null, which never ends by itself). They stop them only on the last lines of each test. If an assertion fails first, or a step throws, the programs keep running after the test run, and tail does so indefinitely. A helper that has already died when the test uses it is not caught either. The test then fails later as a wrong keymap, which hides the real cause. Every helper should be stopped when its test ends, pass or fail. A dead helper should be reported where it starts.

Two tests in KeyboardJoinTests, ProcessInFrontPicksItsKeymap and SwitchedKeymapComesBackWithItsProcess, need real processes whose names the ProcessMacro.txt table can match. They get them from the static helper Other. It starts either "sleep 30" or "tail -f /dev/null", waits 100 ms and returns the Process. Each test wraps the two processes in nested using statements, runs its Foreground and Captions checks, and calls sleep.Kill() and tail.Kill() as the last two statements inside the block.

The weakness is where the kills sit. Disposing a Process releases the handle the test holds, but it does not stop the program. So the using statements give no protection. The kills run only when every earlier statement succeeds. If the first CollectionAssert in ProcessInFrontPicksItsKeymap fails, the exception leaves the block and both Process objects are disposed. Both programs keep running. Sleep lingers for the rest of its 30 seconds. Tail on /dev/null never exits and outlives the whole run. The same happens if Click(Button("Third")) throws because the button is missing, or if any Foreground call throws. Each failed run adds two orphans. On a machine that runs the suite repeatedly, the tails pile up.

There is a second, quieter gap in Other. It sleeps 100 ms "to let it start" but never checks that the program is still alive afterwards. If sleep or tail ends at once, Foreground still writes that process's id into the foreground-pid file and runs the process timer tick. It might end early because of a bad argument or an environment where tail cannot follow /dev/null. The form probably finds no such process, or no matching name, and falls back to the default keymap. The test then fails with something like expected "Other" but was "Main". That reads as a keymap-selection bug in the form when the cause is the helper. Asserting right after the wait that the process has not exited turns that into a direct message naming the program.

I want cleanup that runs regardless of the test outcome. The file itself suggests two ways. One is a try/finally in each test around the body. The other is a TearDown, which the base class KeyboardTest already uses for the form: CloseKeyboard closes whatever form the test left open. The TearDown route fits the fixture better. It keeps the test bodies about the keyboard rather than about process bookkeeping. It covers any future test in this fixture that calls Other without each author remembering a finally. And it mirrors how the form itself is handled. A try/finally per test would duplicate the same kill code twice now and once more for every new test.

To make that work, Other has to record what it starts. I'll give the fixture an instance list of processes and make Other an instance method that adds each process to it. Only methods of this class call Other, and they are all instance test methods, so dropping static changes nothing for them. NUnit creates one fixture object for the whole fixture by default. That is why the teardown must clear the list after each test, so a later test never sees earlier processes. The existing code already writes System.Collections.Generic.List<bool> fully qualified in the opacity test, so I'll qualify the list type the same way rather than add a using directive.

The new TearDown, StopOthers, walks the list. For each process still running it kills it and waits up to five seconds for it to go, so the next test does not start while the previous helper is still being reaped. Then it disposes it, and finally it clears the list. There is a race between HasExited returning false and Kill. Sleep could reach its 30 seconds in between, and Kill on an exited process can throw InvalidOperationException. I catch exactly that exception and nothing broader, so a real failure to kill would still surface. The method is public with the [TearDown] attribute, like CloseKeyboard. NUnit runs a derived class's TearDown before the base's. So the helpers are stopped first and then the form is closed and pumped, which is a harmless order: the form only reads the pid file on its timer.

The records happen before the 100 ms sleep and before the new HasExited assertion. If the assertion fails, the process is still in the list and the teardown disposes it. If the second Other call fails, the first process, already recorded, is still stopped. Under the present code that first process would have leaked. The first using would dispose it as the exception from the second using's initializer left the block, but disposing does not stop the program.

With the teardown in place, the two tests no longer need their using blocks or their explicit Kill calls. I'll replace the nested usings with two plain local variables and keep every Foreground call and every CollectionAssert exactly as they are, in the same order. The explicit kills were cleanup, not checks, so no assertion is lost. The comment in SwitchedKeymapComesBackWithItsProcess about returning to sleep restoring third.txt stays next to the same Foreground(sleep) line. Keeping both the usings and the teardown would dispose each Process twice. That is tolerated, but it reads as if the using still mattered, so I'd rather have one owner.

Here is a concrete run of ProcessInFrontPicksItsKeymap where the form wrongly keeps "Main" for sleep. At present, CollectionAssert throws at the first Captions check. The using blocks dispose both Process objects, and sleep keeps running for about 29.8 more seconds while tail keeps running with no end. Under the new code the same assertion fails, the teardown finds both processes with HasExited false, kills them and waits for each, and nothing survives the test. In the passing case the result is the same as today: both programs are gone by the end of the test. The only difference is that they are stopped a moment later, in the teardown rather than on the last lines of the body.

A second example: suppose tail exits immediately in some environment. Today Other("tail") returns a dead process, Foreground(tail) writes its id, and the tick probably falls back to <DEFAULT>. The test may even pass by accident, since macro.txt also gives "Main". In SwitchedKeymapComesBackWithItsProcess the same fallback would hide whether switching back really happened. With the new assertion, Other fails with "tail ended before the test could use it". That points straight at the environment, and the sleep process that was started first is still cleaned up.

The comment on Other has to stay true. It now also says that every program is recorded for StopOthers, and the new assertion gets a short comment explaining why a dead id would mislead the keymap checks. The teardown carries a comment on why the kill cannot live at the end of the test body. That matches the commenting style of the base fixture's SetUp and TearDown.

Nothing outside KeyboardJoinTests changes. ButtonFormTests never starts helper processes. The base class keeps its form handling. The static IPC client keeps being reused as its comment says. The ProcessMacro.txt contents, the Stand.Folder calls and the timer calls through Ui.Call are untouched, so what each test asserts about the keyboard stays exactly as strict as before. What it newly pins down is that the helpers were alive when used.

@@ -375,13 +375,48 @@
         /// </summary>
         static IPCClient client;
 
-        static Process Other(string program)
+        /// <summary>
+        /// Programs started by Other during the current test. StopOthers ends whatever is still
+        /// running once the test is over, whether it passed or failed.
+        /// </summary>
+        readonly System.Collections.Generic.List<Process> others = new System.Collections.Generic.List<Process>();
+
+        [TearDown]
+        public void StopOthers()
+        {
+            // A failed assertion skips the rest of its test, so the kill cannot wait for the last
+            // lines of the test: tail on /dev/null never ends by itself and sleep would outlive
+            // the test by up to 30 s. Disposing a Process does not stop the program.
+            foreach (var process in others)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended between the check and the kill.
+                }
+                process.Dispose();
+            }
+            others.Clear();
+        }
+
+        Process Other(string program)
         {
             // Starts a long-running program (sleep for 30 s, or tail on /dev/null) whose process
             // name the keymap table can match. The 100 ms sleep lets it start before its id is
-            // used.
+            // used. Each program is recorded at once so StopOthers ends it even if the test fails.
             var process = Process.Start(new ProcessStartInfo(program, program == "sleep" ? "30" : "-f /dev/null") { UseShellExecute = false });
+            others.Add(process);
             System.Threading.Thread.Sleep(100);
+            // A program that has already ended would leave a dead id in the foreground file, and
+            // the keymap checks would then fail for the wrong reason.
+            Assert.IsFalse(process.HasExited, program + " ended before the test could use it");
             return process;
         }
 
@@ -413,16 +448,12 @@
             Stand.Folder("macro.txt", "1,0\r\nMain,,0,,1,1", "other.txt", "1,0\r\nOther,,0,,1,1", "ProcessMacro.txt", "sleep.exe,other.txt\r\n<DEFAULT>,macro.txt\r\n");
             form = new ButtonForm();
             form.Show();
-            using (var sleep = Other("sleep"))
-            using (var tail = Other("tail"))
-            {
-                Foreground(sleep);
-                CollectionAssert.AreEqual(new[] { "Other" }, Captions());
-                Foreground(tail);
-                CollectionAssert.AreEqual(new[] { "Main" }, Captions());
-                sleep.Kill();
-                tail.Kill();
-            }
+            var sleep = Other("sleep");
+            var tail = Other("tail");
+            Foreground(sleep);
+            CollectionAssert.AreEqual(new[] { "Other" }, Captions());
+            Foreground(tail);
+            CollectionAssert.AreEqual(new[] { "Main" }, Captions());
         }
 
         [Test]
@@ -432,21 +463,17 @@
             Stand.Folder("macro.txt", "1,0\r\nMain,,0,,1,1", "other.txt", "1,0\r\nThird,,0,?third.txt,1,1", "third.txt", "1,0\r\nT,,0,,1,1", "ProcessMacro.txt", "sleep,other\r\n<DEFAULT>,macro\r\n");
             form = new ButtonForm();
             form.Show();
-            using (var sleep = Other("sleep"))
-            using (var tail = Other("tail"))
-            {
-                Foreground(sleep);
-                Click(Button("Third"));
-                CollectionAssert.AreEqual(new[] { "T" }, Captions());
-                Foreground(tail);
-                CollectionAssert.AreEqual(new[] { "Main" }, Captions());
-                // Returning to sleep restores the keymap it last switched to (third.txt), not the
-                // one listed for it.
-                Foreground(sleep);
-                CollectionAssert.AreEqual(new[] { "T" }, Captions());
-                sleep.Kill();
-                tail.Kill();
-            }
+            var sleep = Other("sleep");
+            var tail = Other("tail");
+            Foreground(sleep);
+            Click(Button("Third"));
+            CollectionAssert.AreEqual(new[] { "T" }, Captions());
+            Foreground(tail);
+            CollectionAssert.AreEqual(new[] { "Main" }, Captions());
+            // Returning to sleep restores the keymap it last switched to (third.txt), not the
+            // one listed for it.
+            Foreground(sleep);
+            CollectionAssert.AreEqual(new[] { "T" }, Captions());
         }
 
         [Test]
